The console command tests mostly confirm what a command says, not what it leaves behind. A blocked refund, a refused prestige or a mistyped argument passes on its reply alone, even if it quietly alters ranks, marks or points. Buys that cannot go through, and refunds with no respec point to pay for them, need coverage too. The tree view is checked only on a few hand-picked nodes, so a missing or mislabelled row elsewhere goes unnoticed. The tests should hold whole tree reports to the stored ranks and the tree listing, and prove that refused commands change nothing.

These tests type console lines and look for expected text in what comes back. That is the right level for most of the file, because the text is what a user sees. The weakness is in what a matching sentence proves. A reply can be worded perfectly while the command behind it does something else, and several of the present assertions stop at the wording.

The clearest case is the block of wrong arguments. It types nsg.sethw knives lots and expects 'lots' is not a number. If the command printed that and still stored zero as the knives mark, the present assertion would pass. Under the new lines the method starts by giving knives a mark of 20, one respec point and one rank in kn1, and ends by requiring the mark to be 20f, the rank and the respec points to be 1, and the printed views to equal those taken beforehand. A mark dropped to 0 then fails straight away.

Starting from something non-empty matters there. On a clean game, a stray clear or refund has nothing to remove, so a test that only compared before with after could pass by accident. With one rank, one mark and one respec point in place, each of the commands being mistyped has something it could damage.

The second weakness is the tree view. The clubs assertions match cl2 and cl5 with separate patterns, and each pattern is satisfied by its own row. Nothing there says that the other rows are right, or that the header agrees with the rows under it. Adding one more pattern per node would be long and would tie the tests to every number in the perk data, so I prefer to read the report once into numbers and check the rules that any report has to obey.

Those rules come from the examples already asserted. A full node carries MAX, a partly bought one carries its rank, and a node with no ranks whose level lies above the tree's level is shut. The held remark belongs to a node that has ranks and asks for more than the current level. On top of that, each printed rank must equal the stored one, no id may appear twice, and the ranks must add up to the header's spent figure, since each rank costs one point.

I deliberately leave one case loose. A node with no ranks whose level is reached is not forced to say open, because other conditions, such as an unbought prerequisite, probably shut it as well. Demanding open would be a guess about rules these tests do not state. The one-sided check still catches the harmful mistake, which is offering a node the level forbids.

The tree listing gives another independent view to compare with. Today swords is expected to read 6 nodes / 13 ranks, but that number is never set against the swords report. Suppose the report loses sw12, which has one rank: the listing assertion still passes, while the report holds 5 rows whose maximums sum to 12. The new comparison expects 6 and 13 and fails. I run it for six weapon trees, and for swords I also pin the six maximums that the comment beside the listing assertion spells out.

I keep that comparison to weapon trees on purpose. The sailing row is hidden because its mod is not installed, and the homestead sector may well have a header of its own. Walking every listed tree would be broader, but it would rest on formats I would still have to check. The existing assertions for those two rows stay as they are.

For the lowered clubs level, the present patterns show that cl2 is held and that cl3 has no remark. The parsed report lets me say more: cl2 is the only held node in the tree. The header there needs care, because lowering the mark leaves fewer points than are spent. The reader therefore takes only the level and the spent count from the header and does not depend on how the available figure is worded in that state.

Buying needs its refusals covered. With clubs at 15 and sailing at 25 there are 40 levels and so 4 points. That lets one method try cl5, which asks for level 25, then fill cl1 with three buys and try a fourth while a point is still open, then spend the last point on cl2 and try again with none. Each attempt isolates one reason for refusal. I assert ranks and unchanged views rather than the refusal sentences, because I would have to check their exact wording first.

Refunds get the same treatment. The blocked refund of an empty sp1 is now bracketed by two equal views, so it cannot charge a respec point on the way out. A separate case sets FreeRespec to false with no respec points and expects sp1 to keep its rank, then sets it to true and expects the rank to go while the balance stays at 0. Setting the value explicitly makes both halves run whatever the default is, and the game reset around each test puts the setting back.

Clearing a tree has a neighbour problem. The present setup makes 3 points and spends them all on polearms, so a clear that wiped every tree would look identical. Raising sailing to 30 makes 4 points, and the extra one goes to bw1. After the clear, polearms still shows 3 available, so the existing text remains right, while bw1 must still have its rank. The comment with the arithmetic has to change along with the marks.

For prestige, the refusal at 99 is asked for a second time after the sector refusal. If the first refusal had reset the live level, the second reply could not say 99 again. A rank bought in bw1 beforehand must also survive all the refusals, including the one at the cap. I avoid comparing whole views there, because setting a live level directly may also move the mark, and that is a separate matter.

Comparing the raw text of nsg.tree and nsg.status is enough for the unchanged checks, because together they print ranks, marks, pool and respec points, and nothing about them should depend on when they are typed. The parsing code stays private to this class, and row checks carry the node id in both compared strings so a failure names the node. What I still want to confirm by running the suite is that every node row of the six trees has the same column layout as the clubs rows.

@@ -5,9 +5,13 @@
  * resets the shared game before and after every test, so each one starts from the start's ranks,
  * marks, respec points and settings. Most tests first raise a high-water mark with nsg.sethw so
  * the shared pool has points to spend. The reload test puts perks.json back itself, because the
- * reset restores state and settings but not files.
+ * reset restores state and settings but not files. Whole nsg.tree reports are read into numbers by
+ * ReadTree, which also holds every row to the stored ranks, and commands that are refused are
+ * checked by comparing the printed views before and after them.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Seldenor.Config;
 using Seldenor.Core;
@@ -25,6 +29,80 @@
         /// commands just left it.
         /// </summary>
         private static PerkState State => PerkState.Current;
+
+        /// <summary>One node row of an nsg.tree report, split into its columns.</summary>
+        private sealed class NodeRow
+        {
+            /// <summary>Tag, id, level, rank, maximum, and whatever follows the count.</summary>
+            public const string Pattern = @" \[([^\]\r\n]+)\] (\w+) +lv +(\d+) .*\((\d+)/(\d+)\)(.*)";
+
+            public readonly string Tag;
+            public readonly string Id;
+            public readonly int Level;
+            public readonly int Rank;
+            public readonly int Max;
+            public readonly bool Held;
+
+            public NodeRow(Match row)
+            {
+                Tag = row.Groups[1].Value.Trim();
+                Id = row.Groups[2].Value;
+                Level = int.Parse(row.Groups[3].Value);
+                Rank = int.Parse(row.Groups[4].Value);
+                Max = int.Parse(row.Groups[5].Value);
+                Held = row.Groups[6].Value.Contains("held below requirement");
+            }
+        }
+
+        /// <summary>An nsg.tree report as numbers: its header and every node row.</summary>
+        private sealed class TreeReport
+        {
+            public readonly int Level;
+            public readonly int Spent;
+            public readonly List<NodeRow> Nodes = new List<NodeRow>();
+
+            public TreeReport(string output)
+            {
+                Match header = Regex.Match(output, @" --- level (\d+), (\d+) spent here");
+                Assert.True(header.Success, "No tree header in: " + output);
+                Level = int.Parse(header.Groups[1].Value);
+                Spent = int.Parse(header.Groups[2].Value);
+                foreach (Match row in Regex.Matches(output, NodeRow.Pattern))
+                    Nodes.Add(new NodeRow(row));
+            }
+
+            public NodeRow Node(string id) => Assert.Single(Nodes, n => n.Id == id);
+        }
+
+        /// <summary>
+        /// Reads output that ends with one nsg.tree report, and checks what holds for any tree: the
+        /// rows show the stored ranks, their tags fit those ranks, and they add up to the header.
+        /// </summary>
+        private static TreeReport ReadTree(string output)
+        {
+            var report = new TreeReport(output);
+            Assert.NotEmpty(report.Nodes);
+            Assert.Equal(report.Nodes.Count, report.Nodes.Select(n => n.Id).Distinct().Count());
+            foreach (NodeRow node in report.Nodes)
+            {
+                // The id is part of both sides so that a failure names the node.
+                Assert.Equal($"{node.Id} {State.GetRank(node.Id)}", $"{node.Id} {node.Rank}");
+                bool above = node.Level > report.Level;
+                if (node.Rank == node.Max)
+                    Assert.Equal($"{node.Id} MAX", $"{node.Id} {node.Tag}");
+                else if (node.Rank > 0)
+                    Assert.Equal($"{node.Id} {node.Rank}", $"{node.Id} {node.Tag}");
+                else if (above)
+                    Assert.Equal($"{node.Id} --", $"{node.Id} {node.Tag}");
+                Assert.Equal($"{node.Id} {node.Rank > 0 && above}", $"{node.Id} {node.Held}");
+            }
+            // Every rank costs one point.
+            Assert.Equal(report.Nodes.Sum(n => n.Rank), report.Spent);
+            return report;
+        }
+
+        /// <summary>A tree and the pool as printed, to compare before and after a refused command.</summary>
+        private static string Standing(string key) => TheGame.Run("nsg.tree " + key, "nsg.status");
 
         // Job 3
         [Fact]
@@ -63,6 +141,19 @@
             Assert.Contains("Homestead  members: cooking,brewing,husbandry,automationist,deepfry,smokemaster", output);
             // Sailing still gets a row, with its counts left free and a reason for hiding it.
             Assert.Matches(@"sailing\s+Skill\s+\d+ nodes / +\d+ ranks  hidden: mod not installed", output);
+
+            // The sizes listed are the sizes of the reports nsg.tree prints.
+            foreach (string key in new[] { "swords", "clubs", "knives", "spears", "polearms", "bows" })
+            {
+                Match row = Regex.Match(output, @"\n" + key + @" +\w+ +(\d+) nodes / +(\d+) ranks  ");
+                Assert.True(row.Success, "No row for " + key);
+                TreeReport tree = ReadTree(TheGame.Run("nsg.tree " + key));
+                Assert.Equal(int.Parse(row.Groups[1].Value), tree.Nodes.Count);
+                Assert.Equal(int.Parse(row.Groups[2].Value), tree.Nodes.Sum(n => n.Max));
+            }
+            TreeReport swords = ReadTree(TheGame.Run("nsg.tree swords"));
+            Assert.Equal(new[] { 3, 3, 2, 3, 1, 1 },
+                         new[] { "sw1", "sw2", "sw3", "sw4", "sw11", "sw12" }.Select(id => swords.Node(id).Max));
         }
 
         // The visibility column follows the rail: a mark or a taken perk shows a tree.
@@ -108,6 +199,11 @@
             Assert.Matches(@" \[open\] cl2 +lv 10  .*\(0/2\)", output);
             // cl5 asks for level 25, above 15, so it is shut.
             Assert.Matches(@" \[ -- \] cl5 +lv 25  .*\(0/2\)", output);
+
+            // The rows not named above are held to the same rules, and none of them has a rank.
+            TreeReport clubs = ReadTree(output);
+            Assert.Equal(15, clubs.Level);
+            Assert.Equal("cl1", Assert.Single(clubs.Nodes, n => n.Rank > 0).Id);
         }
 
         // Tags: maxed, held ranks below a lowered level, and nodes shut by the level.
@@ -128,6 +224,8 @@
             Assert.Matches(@" \[ 1  \] cl2 .*\(1/2\)  \(held below requirement, still applying\)", output);
             // cl3 has no ranks, so it carries no held tag and its line ends right after the count.
             Assert.Matches(@" \[ -- \] cl3 .*\(0/2\)\r?\n", output);
+            // In the whole tree cl2 is the only node held below its requirement.
+            Assert.Equal("cl2", Assert.Single(ReadTree(output).Nodes, n => n.Held).Id);
         }
 
         // Job 6
@@ -142,6 +240,35 @@
             Assert.Matches(@"\n\S.* rank 1: \S", output);
             Assert.Contains("--- Spears --- level 10, 1 spent here, 0 available from the shared pool", output);
             Assert.Matches(@" \[ 1  \] sp1 .*\(1/", output);
+            // The one rank is sp1's, in the stored state as well as in the report.
+            Assert.Equal("sp1", Assert.Single(ReadTree(output).Nodes, n => n.Rank > 0).Id);
+        }
+
+        // A buy is refused for a shut node, for a maxed one, and with no point left.
+        [Fact]
+        public void RefusedBuysChangeNothing()
+        {
+            // 15 + 25 = 40 levels / 10 = 4 points.
+            TheGame.Run("nsg.sethw clubs 15", "nsg.sethw sailing 25");
+            string before = Standing("clubs");
+            // cl5 asks for level 25, above 15, so four open points do not help.
+            TheGame.Run("nsg.buy cl5");
+            Assert.Equal(before, Standing("clubs"));
+
+            // cl1 is full at three ranks, with one point still open.
+            TheGame.Run("nsg.buy cl1", "nsg.buy cl1", "nsg.buy cl1");
+            before = Standing("clubs");
+            Assert.Contains("level 15, 3 spent here, 1 available from the shared pool", before);
+            TheGame.Run("nsg.buy cl1");
+            Assert.Equal(before, Standing("clubs"));
+
+            // The last point goes to cl2, whose second rank then has nothing to pay for it.
+            TheGame.Run("nsg.buy cl2");
+            before = Standing("clubs");
+            Assert.Contains("level 15, 4 spent here, 0 available from the shared pool", before);
+            TheGame.Run("nsg.buy cl2");
+            Assert.Equal(before, Standing("clubs"));
+            Assert.Equal(1, State.GetRank("cl2"));
         }
 
         // Job 7
@@ -167,19 +294,44 @@
             // costs nothing extra.
             Assert.Equal(2 - 2 * cost, State.RespecPoints);
             // A refund with no ranks is blocked rather than going negative.
+            string before = Standing("spears");
             Assert.Contains($"Blocked: {sp1} has no ranks to refund.", TheGame.Run("nsg.refund sp1"));
+            Assert.Equal(before, Standing("spears"));
+            Assert.Equal(0, ReadTree(TheGame.Run("nsg.tree spears")).Spent);
+        }
+
+        // Without a respec point a refund goes through only while respecs are free.
+        [Fact]
+        public void RefundWithoutARespecPointNeedsFreeRespec()
+        {
+            TheGame.Run("nsg.sethw spears 10", "nsg.buy sp1");
+
+            // The reset around each test restores the setting.
+            ModConfig.FreeRespec.Value = false;
+            TheGame.Run("nsg.refund sp1");
+            Assert.Equal(1, State.GetRank("sp1"));
+            Assert.Equal(0, State.RespecPoints);
+
+            ModConfig.FreeRespec.Value = true;
+            TheGame.Run("nsg.refund sp1");
+            Assert.Equal(0, State.GetRank("sp1"));
+            Assert.Equal(0, State.RespecPoints);
         }
 
         // Job 8
         [Fact]
         public void ClearRefundsAWholeTreeForFree()
         {
-            // 10 + 20 = 30 levels / 10 = 3 points, all spent on the three ranks below.
-            TheGame.Run("nsg.sethw polearms 10", "nsg.sethw sailing 20");
-            TheGame.Run("nsg.buy pa1", "nsg.buy pa1", "nsg.buy pa2");
+            // 10 + 30 = 40 levels / 10 = 4 points: three for polearms and one for another tree.
+            TheGame.Run("nsg.sethw polearms 10", "nsg.sethw sailing 30");
+            TheGame.Run("nsg.buy pa1", "nsg.buy pa1", "nsg.buy pa2", "nsg.buy bw1");
 
             Assert.Contains("Cleared 3 rank(s) from Polearms.", TheGame.Run("nsg.clear polearms"));
-            Assert.Contains("--- Polearms --- level 10, 0 spent here, 3 available from the shared pool", TheGame.Run("nsg.tree polearms"));
+            string output = TheGame.Run("nsg.tree polearms");
+            Assert.Contains("--- Polearms --- level 10, 0 spent here, 3 available from the shared pool", output);
+            Assert.All(ReadTree(output).Nodes, n => Assert.Equal(0, n.Rank));
+            // Only the named tree is cleared.
+            Assert.Equal(1, State.GetRank("bw1"));
             // No respec points were granted and none went below zero, so clearing spends none.
             Assert.Equal(0, State.RespecPoints);
             // Clearing an empty tree reports zero ranks instead of blocking.
@@ -190,15 +342,20 @@
         [Fact]
         public void PrestigeIsRefusedBelowHundredForSectorsAndAtTheCap()
         {
+            // A rank in the tree, which no refusal may take.
+            TheGame.Run("nsg.sethw sailing 10", "nsg.buy bw1");
             // The live level is set directly, one under the prestige gate.
             TheGame.Player.GetSkills().SetSkillLevel(Skills.SkillType.Bows, 99f);
             Assert.Contains("Blocked: Bows must be at level 100 to prestige; it is at 99.", TheGame.Run("nsg.prestige bows"));
             Assert.Contains("Blocked: Sectors cannot be prestiged directly", TheGame.Run("nsg.prestige homestead"));
+            // Asked again, the answer is the same, so the first refusal did not reset the level.
+            Assert.Contains("Blocked: Bows must be at level 100 to prestige; it is at 99.", TheGame.Run("nsg.prestige bows"));
 
             // With the level still at 99, the cap refusal still wins, so the cap is checked before
             // the level. The Clean reset restores the setting afterwards.
             ModConfig.PrestigeCap.Value = 0;
             Assert.Contains("Blocked: Bows is at the prestige cap (0).", TheGame.Run("nsg.prestige bows"));
+            Assert.Equal(1, State.GetRank("bw1"));
         }
 
         // Job 10
@@ -303,6 +460,11 @@
         [Fact]
         public void CommandsAnswerMissingAndUnknownArguments()
         {
+            // A mark, a respec point and a rank, so a command that acts by mistake has something
+            // to change.
+            TheGame.Run("nsg.sethw knives 20", "nsg.rp 1", "nsg.buy kn1");
+            string before = Standing("knives");
+
             // nsg.sethw is typed once with no arguments and once with only a key, and each prints
             // its usage.
             string output = TheGame.Run("nsg.tree", "nsg.buy", "nsg.refund", "nsg.clear", "nsg.prestige", "nsg.sethw", "nsg.sethw knives");
@@ -324,6 +486,11 @@
             Assert.Contains("No tree 'zz4'.", output);
             Assert.Contains("'lots' is not a number.", output);
 
+            // None of those lines did anything beyond answering.
+            Assert.Equal(before, Standing("knives"));
+            Assert.Equal(20f, State.GetHighWater("knives"));
+            Assert.Equal(1, State.GetRank("kn1"));
+            Assert.Equal(1, State.RespecPoints);
         }
     }
 }
